A validation hint with the Default location always sits to the right of its control, or to the left under right-to-left, even when the control is close to that edge of the clip area. The hint then runs past the edge, or its capped text shrinks to nothing, although the other side may have plenty of room. When a Default hint does not fit on its usual side and the opposite side has more room inside the clip area, it should appear on the opposite side. Explicit locations, and Default hints that fit where they are, must stay as they are today.

The Default location is the one setting where the caller leaves the side to this view info, yet the side is chosen from reading direction alone. CalcBounds grows the rectangle to the left when IsRightToLeft is true and to the right otherwise, and CalcHintBounds picks its ContentAlignment from the same test. Neither looks at how much room there is between the target and the clip edge, so a control near that edge gets a hint that cannot be seen in full.

The information needed is already at hand. UpdateAvailableTextWidth reads ClipBounds and TargetBounds to work out the distance from the target to the clip edge, minus the border distance. It uses that number only to narrow the text, though, and only when capping is active. It never asks whether the other side would be the better one, and so it can cap the text down to zero next to a wide empty area.

Take a clip area from 0 to 500, a left-to-right target from 380 to 480 and a border distance of 4. The usual side has 500 minus 480 minus 4, which is 16 pixels. With text of 80x14, an icon of 16x16, padding of 4 on every side and a gap of 3, the hint is 107 wide. Today it goes to the right anyway, and 91 of its pixels lie beyond the clip edge. With capping on, the 16 pixels lose 8 for padding and 19 for icon and gap, which is below zero, so the text width is clamped to 0.

Under the new rule the opposite side offers 380 minus 0 minus 4, which is 376 pixels. That is more than 16, and 107 does not fit in 16, so the hint moves to the left. With capping on, the text now has 376 minus 8 minus 19, or 349 pixels, and the 80 pixel text fits whole. A target from 100 to 200 in the same clip area has 296 pixels on the right and 96 on the left, so the comparison of the two sides settles it at once and the hint stays on the right.

I keep the outcome as a flag meaning that the usual side has been swapped, and derive the actual side from that flag and IsRightToLeft. Storing the absolute side would be a little shorter, but its initial value would be wrong for right-to-left until CalcBounds has run. With a swap flag, the untouched state is exactly today's rule, which is the safer starting point if a derived class computes its bounds in its own way.

Three places have to agree on the side: the growth of the rectangle in CalcBounds, the alignment in CalcHintBounds, and the distance measured in UpdateAvailableTextWidth. If only the first changed, the hint would be arranged at the wrong end of the grown rectangle and land over the target. All three therefore ask the same property. Near and Far keep their meaning of top and bottom corner, now on whichever side is in use.

The decision must rest on the hint's width without the cap. A capped hint is narrowed to suit the side it is already on, so measuring it that way would hide the very shortage I want to detect. CalcBounds therefore switches the cap off before choosing the side and sets it to its real value afterwards, still ahead of CalcMinSize. TargetBounds has to be stored earlier than it is now, because the room on each side is computed from it.

I prefer not to call CalcMinSize twice for this. It lives in the base class and may well remember its result, and then the second call could return the size from the trial measurement. Instead, the arithmetic of CalcMinSizeCore that adds up text, icon, gap and padding becomes a method of its own, which the trial can call directly. CalcMinSizeCore still updates the text width first and then returns the same sum, so the size it reports for a given side does not change.

The trial costs an extra icon lookup and text measurement. I compare the free space on the two sides first, which is plain integer arithmetic, and measure only when the opposite side is wider. Explicit locations, hidden hints and elements without a clip rectangle leave before any of that. Moving an explicit Left or Right as well would be tempting, but there the caller has stated a side and should get it.

A few edges need care. A target that lies wholly outside the clip area, say one scrolled out past the right, has a large distance to the left clip edge, and flipping would let its hint peek back into view. I therefore require the target to intersect the clip rectangle. A target that only partly sticks out gives a negative distance on that side, and any hint with a size then counts as not fitting, which is what I want. Equal room on both sides keeps the usual side, so there is no needless move.

When the hint fits on neither side, it still goes to the wider one. With capping that is clearly better, since more of the text survives. Without capping it is a trade, because a left-to-right hint on the left loses its beginning rather than its end, but more of it stays visible and the rule remains easy to state. The painter draws from HintBounds, IconBounds and TextBounds, so it follows the new position without any change of its own.

Tests should pin the 380 to 480 target moving left, its mirror image under right-to-left moving right, and the 100 to 200 target staying put. They should also hold a hint of exactly 107 pixels in 107 pixels of room, which fits and must not move, and an explicit Right near the edge, which must not move either. A capped case should check that the text rectangle is no longer empty, and a case without clip bounds should match today's placement.

@@ -37,6 +37,11 @@
         /// negative, and zero means there is no room at all.
         /// </summary>
         private int availableTextWidthCore;
+        /// <summary>
+        /// Set on every CalcBounds call; true while a hint with the Default location is moved to
+        /// the side opposite its usual one, because it does not fit there.
+        /// </summary>
+        private bool isDefaultLocationFlipped;
 
         public ValidationHintViewInfo(ValidationHint validation) : base(validation)
         {
@@ -67,6 +72,12 @@
         
         protected internal ValidationHint ValidationHint { get { return Element as ValidationHint; } }
 
+        /// <summary>
+        /// Side used by the Default location: left under right-to-left and right otherwise, swapped
+        /// while the hint is flipped.
+        /// </summary>
+        private bool IsDefaultLocationLeft { get { return IsRightToLeft != isDefaultLocationFlipped; } }
+
         protected override int AvailableTextWidth
         {
             get
@@ -212,8 +223,8 @@
         /// <summary>
         /// Converts location and alignment into a ContentAlignment. Near and Far move the hint to
         /// the start or end corner of that side, otherwise it is centered; for example Bottom with
-        /// Near gives BottomLeft. Default acts as Right, or as Left under right-to-left, while
-        /// explicit Left and Right ignore direction.
+        /// Near gives BottomLeft. Default acts as Right, or as Left under right-to-left, and swaps
+        /// the two when flipped for lack of room; explicit Left and Right ignore both.
         /// </summary>
         protected virtual Rectangle CalcHintBounds(Rectangle bounds, Size minSize, ValidationHintBaseDefaultProperties properties)
         {
@@ -251,12 +262,12 @@
                         alignment = System.Drawing.ContentAlignment.BottomRight;
                     break;
                 case ValidationHintLocation.Default:
-                    if (IsRightToLeft)
+                    if (IsDefaultLocationLeft)
                         alignment = System.Drawing.ContentAlignment.MiddleLeft;
                     if (hintAlignment == ValidationHintAlignment.Near)
-                        alignment = IsRightToLeft ? System.Drawing.ContentAlignment.TopLeft : System.Drawing.ContentAlignment.TopRight;
+                        alignment = IsDefaultLocationLeft ? System.Drawing.ContentAlignment.TopLeft : System.Drawing.ContentAlignment.TopRight;
                     if (hintAlignment == ValidationHintAlignment.Far)
-                        alignment = IsRightToLeft ? System.Drawing.ContentAlignment.BottomLeft : System.Drawing.ContentAlignment.BottomRight;
+                        alignment = IsDefaultLocationLeft ? System.Drawing.ContentAlignment.BottomLeft : System.Drawing.ContentAlignment.BottomRight;
                     break;
             }
             return PlacementHelper.Arrange(minSize, bounds, alignment);
@@ -315,13 +326,16 @@
         protected override Rectangle CalcBounds(GraphicsCache cache, Rectangle controlBounds)
         {
             var properties = GetProperties();
+            // Stored before measuring, since the room beside the target and the available text
+            // width are taken from this rectangle's width or edges.
+            TargetBounds = controlBounds;
+            // The cap is off while the side is chosen, so the hint is measured without it.
+            useAvailableWidthForText = false;
+            isDefaultLocationFlipped = ShouldFlipDefaultLocation(cache, properties);
+
             // Has to be set before CalcMinSize, because UpdateAvailableTextWidth checks this flag
             // while measuring.
             useAvailableWidthForText = UseAvailableWidthForText(properties);
-
-            // Stored before measuring, since the available text width is taken from this
-            // rectangle's width or edges.
-            TargetBounds = controlBounds;
             Size minSize = CalcMinSize(cache);
             if (minSize.Height <= 0 || minSize.Width <= 0)
                 return controlBounds;
@@ -335,7 +349,7 @@
                 case ValidationHintLocation.Left:
                     return CalcLeftBounds(cache.Graphics, controlBounds, minSize, properties.ActualBorderToHintDistance);
                 case ValidationHintLocation.Default:
-                    if (IsRightToLeft)
+                    if (IsDefaultLocationLeft)
                         return CalcLeftBounds(cache.Graphics, controlBounds, minSize, properties.ActualBorderToHintDistance);
                     return CalcRightBounds(cache.Graphics, controlBounds, minSize, properties.ActualBorderToHintDistance);
             }
@@ -420,7 +434,44 @@
             // Runs before the text is measured, so the width cap based on this icon size is
             // current when GetTextSize runs.
             UpdateAvailableTextWidth(properties, iconSize);
-
+            return CalcHintSize(cache, properties, iconSize);
+        }
+
+        /// <summary>
+        /// True when a Default hint is wider than the room on its usual side and the opposite side
+        /// has more room. Expects the width cap to be off and TargetBounds to be current.
+        /// </summary>
+        private bool ShouldFlipDefaultLocation(GraphicsCache cache, ValidationHintBaseDefaultProperties properties)
+        {
+            if (!properties.CanShowHint || properties.ActualHintLocation != ValidationHintLocation.Default)
+                return false;
+            // The hint of a target outside the clip area must not be moved back into view.
+            if (!ClipBounds.HasValue || !ClipBounds.Value.IntersectsWith(TargetBounds))
+                return false;
+
+            var usualSpace = GetSideSpace(properties, IsRightToLeft);
+            if (GetSideSpace(properties, !IsRightToLeft) <= usualSpace)
+                return false;
+
+            return CalcHintSize(cache, properties, GetIconSize(cache, properties)).Width > usualSpace;
+        }
+
+        /// <summary>
+        /// Distance from the target edge to the clip edge on one side, minus the border distance;
+        /// negative when the target sticks out there. Needs ClipBounds to have a value.
+        /// </summary>
+        private int GetSideSpace(ValidationHintBaseDefaultProperties properties, bool onLeft)
+        {
+            var clipBounds = ClipBounds.Value;
+            var space = onLeft ? TargetBounds.Left - clipBounds.X : clipBounds.Right - TargetBounds.Right;
+            return space - properties.ActualBorderToHintDistance;
+        }
+
+        /// <summary>
+        /// Adds up text, icon, gap and padding, with the text measured under the current width cap.
+        /// </summary>
+        private Size CalcHintSize(GraphicsCache cache, ValidationHintBaseDefaultProperties properties, Size iconSize)
+        {
             var textSize = GetTextSize(cache, properties.ActualText, properties.CanHtmlDrawText);
             int width = textSize.Width + iconSize.Width;
             int height = Math.Max(textSize.Height, iconSize.Height);
@@ -452,11 +503,10 @@
                 horizontal = TargetBounds.Width;
             else
             {
-                var clipBounds = ClipBounds.Value;
-                // Left, or Default under right-to-left, measures the space to the left of the
-                // target; every other side location measures the space to its right.
-                horizontal = location == ValidationHintLocation.Left || (location == ValidationHintLocation.Default && IsRightToLeft) ? TargetBounds.Left - clipBounds.X : clipBounds.Right - TargetBounds.Right;
-                horizontal -= properties.ActualBorderToHintDistance;
+                // Left, or Default while it takes the left side, measures the space to the left of
+                // the target; every other side location measures the space to its right.
+                var onLeft = location == ValidationHintLocation.Left || (location == ValidationHintLocation.Default && IsDefaultLocationLeft);
+                horizontal = GetSideSpace(properties, onLeft);
             }
 
             availableTextWidthCore = horizontal - properties.ActualHintPadding.Horizontal;
